Communication failure alarms can be tuned by level, but not by net id. A site known to be down, such as a lab or a closed store, raises alarms like any other, and where alarms are shared it can hide or prolong the alarm for sites that matter. Operators need an optional Net2RetailStatic setting, NetIdsExcludedFromAlarms, holding a comma-separated list of net ids. Listed ids must never raise or clear an alarm, and must be reported as having none. Calls with a blank net id should be excludable through their configured substitute name. Without the setting, nothing changes.

The manager reads its options from the Net2RetailStatic section when it is constructed. The one that shapes alarm behaviour is the communication failure level, which falls back to RaiseOnlyOneAlarm and is parsed into mCommunicationAlarmLevel. That level decides how failures are grouped, but it applies to every net id alike. AddAlarm takes the net id it is given, builds a key and goes straight into the lock, so nothing lets an operator say that one particular site is expected to be unreachable.

With RaiseAlarmsByNetId the cost is a permanent alarm for that site. With RaiseOnlyOneAlarm it is probably worse: going by the name, all failures for an alarm id share one source, so a dead lab site would keep the shared alarm up after every real store has recovered. Changing the level helps in neither case, because the level only regroups failures and never ignores any.

I want a list of net ids in the same config section, read in the same way as the existing options: test with Cfg.ValueExists, then Cfg.GetString, otherwise a default. The default is an empty string, which parses to an empty list, so an installation that does not know the setting matches no net id and every call continues to the key building it does now. A further alarm level would be the other obvious route, but a level says how to group alarms, and an exclusion has to work under any grouping.

The check belongs at the top of the three internal methods and not inside GetKeyName. GetKeyName has to return some key, and a special value meaning "no key" would have to be understood by each caller anyway. An early return keeps an excluded net id away from the lock and the source dictionary altogether, and the key format stays as it is for everyone else.

All three methods need it, not just AddAlarm. If only raising were blocked, a later RemoveAlarm for the excluded site would still resolve to the shared key and probably give back a count that another site had taken, clearing an alarm that is still deserved. AlarmExists has a similar problem: with a shared source it could answer true for an excluded site merely because some other site has failed. Callers probably use that answer to decide whether to raise or clear, so returning false is the honest result for a site that never takes part.

Blank net ids need some care. The two cases of GetKeyName that use the net id each replace a null or empty value with mNetIdToUseWhenNetIdIsBlank, which defaults to "Repository". An operator sees that name in the key, so it is the name they would write in the list. The exclusion check must therefore apply the same substitution, and must do so under every level, since it runs before the switch. I move the rule into a small helper, GetNetIdOrDefault, which both cases and the check share, so the name in the key and the name in the list cannot drift apart.

Take the setting "5001, 5002" with RaiseAlarmsByNetId, and a call to AddAlarm with alarm id "CommFailure" and net id "5001". Today the key becomes "CommFailure", the prefix and "5001" joined by dots, and the method enters the lock to work with that source. With the check in place, the list holds "5001" and "5002", the first matches, and the method returns before a key is built. Net id "5003" matches nothing and gets the same key as today.

For the blank case, take the setting "Repository" and an empty net id. The key today carries "Repository" where the net id would be. Under the new check the empty string resolves to "Repository" first, finds it in the list, and the call is ignored. If NetIdToUseWhenNetIdIsBlank is configured to something else, the list has to use that other name.

Parsing should forgive what people type by hand: spaces around an entry are trimmed and empty entries skipped, so "5001,,5002," gives two ids and a lone comma gives none. Matching is exact and case-sensitive, which suits keys that are plain strings in a dictionary with the default comparer. The list is filled once in the constructor and only read afterwards, so checking it outside mLock is safe. It also means an id cannot become excluded between its raise and its clear within one manager's lifetime; a changed setting takes effect when a new manager is constructed.

Tests should pin down that without the setting all three methods behave as before, that an excluded id raises nothing under each level, and that "5001, 5002" excludes both ids despite the space. The most valuable case uses RaiseOnlyOneAlarm: raise for an ordinary site, then call RemoveAlarm for an excluded one, and check that the alarm still exists for the ordinary site while AlarmExists gives false for the excluded one. A blank net id with "Repository" listed completes the set.

@@ -21,6 +21,7 @@
         private string mSourceNamePrefix;
         private string mNetIdToUseWhenNetIdIsBlank;
         private CommunicationFailureAlarmLevel mCommunicationAlarmLevel;
+        private List<string> mNetIdsExcludedFromAlarms;
 
         internal Net2RetailAlarmManager()
         {
@@ -31,11 +32,19 @@
             mNetIdToUseWhenNetIdIsBlank = (Cfg.ValueExists("Net2RetailStatic", "NetIdToUseWhenNetIdIsBlank") == true) ? Cfg.GetString("Net2RetailStatic", "NetIdToUseWhenNetIdIsBlank") : "Repository";
             string cFL = (Cfg.ValueExists("Net2RetailStatic", "CommunicationFailureAlarmLevel") == true) ? Cfg.GetString("Net2RetailStatic", "CommunicationFailureAlarmLevel") : "RaiseOnlyOneAlarm";
             mCommunicationAlarmLevel = (CommunicationFailureAlarmLevel)Enum.Parse(typeof(CommunicationFailureAlarmLevel), cFL);
+            string excludedNetIds = (Cfg.ValueExists("Net2RetailStatic", "NetIdsExcludedFromAlarms") == true) ? Cfg.GetString("Net2RetailStatic", "NetIdsExcludedFromAlarms") : "";
+            mNetIdsExcludedFromAlarms = ParseNetIds(excludedNetIds);
         }
 
         internal bool AlarmExists(string alarmId, string netId, string serviceName)
         {
             bool alarmExists = false;
+
+            if (IsExcludedFromAlarms(netId))
+            {
+                // A shared alarm source may hold an alarm, but it was raised for another net id.
+                return false;
+            }
 
             string keyName = GetKeyName(alarmId, netId, serviceName);
             lock (mLock)
@@ -55,6 +64,11 @@
 
         internal void AddAlarm(string alarmId, string netId, string serviceName, string url)
         {
+            if (IsExcludedFromAlarms(netId))
+            {
+                return;
+            }
+
             string keyName = GetKeyName(alarmId, netId, serviceName);
 
             lock (mLock)
@@ -79,6 +93,12 @@
 
         internal void RemoveAlarm(string alarmId, string netId, string serviceName)
         {
+            if (IsExcludedFromAlarms(netId))
+            {
+                // Never counted by AddAlarm, so it must not lower the count of a shared alarm source.
+                return;
+            }
+
             string keyName = GetKeyName(alarmId, netId, serviceName);
 
             lock (mLock)
@@ -95,6 +115,36 @@
             }
         }
 
+        /// <summary>
+        /// Splits the comma separated list of net ids set in config. Spaces around an entry and empty entries
+        /// are ignored.
+        /// </summary>
+        private List<string> ParseNetIds(string netIdList)
+        {
+            List<string> netIds = new List<string>();
+            foreach (string entry in netIdList.Split(','))
+            {
+                string netId = entry.Trim();
+                if (netId.Length > 0)
+                {
+                    netIds.Add(netId);
+                }
+            }
+
+            return netIds;
+        }
+
+        private bool IsExcludedFromAlarms(string netId)
+        {
+            // The list is only filled in the constructor, so reading it does not need the lock.
+            return mNetIdsExcludedFromAlarms.Contains(GetNetIdOrDefault(netId));
+        }
+
+        private string GetNetIdOrDefault(string netId)
+        {
+            return (netId == null || netId.Length == 0) ? mNetIdToUseWhenNetIdIsBlank : netId;
+        }
+
         private string GetKeyName(string alarmId, string netId, string serviceName)
         {
             string keyName;
@@ -102,13 +152,13 @@
             {
                 case CommunicationFailureAlarmLevel.RaiseAllAlarms:
                     {
-                        netId = (netId == null || netId.Length == 0) ? mNetIdToUseWhenNetIdIsBlank : netId;
+                        netId = GetNetIdOrDefault(netId);
                         keyName = alarmId + "." + mSourceNamePrefix + "." + netId + "." + serviceName;
                         break;
                     }
                 case CommunicationFailureAlarmLevel.RaiseAlarmsByNetId:
                     {
-                        netId = (netId == null || netId.Length == 0) ? mNetIdToUseWhenNetIdIsBlank : netId;
+                        netId = GetNetIdOrDefault(netId);
                         keyName = alarmId + "." + mSourceNamePrefix + "." + netId;
                         break;
                     }
